The bus-stop tests repeat the same loop to send OnTriggerEnter for every bus part, and the stay helper has its own copy of that loop for OnTriggerStay. Sending a trigger message to a set of colliders should be written once so these tests read as plainly as the stay rounds do.

Two tests, the full parking run and the early-leaving run, each open a foreach over the bus colliders that calls stop.gameObject.SendMessage("OnTriggerEnter", part). The Stay helper has the same loop shape, only with "OnTriggerStay" and a generic target. So one idea, sending one trigger message to a target once per collider, is spelled out three times. In the first test the loop also holds a comment about all four parts entering, which really describes the whole entry rather than each turn of the loop.

I want one small static helper that takes the target component, the message name and the colliders as params. Stay then calls it with "OnTriggerStay", and the two entry loops become single calls with "OnTriggerEnter". I considered a dedicated Enter helper next to Stay, but that keeps two near-identical loops. A message-name parameter covers both with one body. Taking params Collider[] matches Stay's own signature, so both the colliders array and a lone contact can be passed the same way.

Behaviour must not move at all. The helper goes through colliders in array order and calls SendMessage on target.gameObject, which is exactly what both the Stay loop and the entry loops do now. For example, with the four BusColliders parts, the first test today sends OnTriggerEnter for Part 0 through Part 3 in order and then checks that marker 2 is inactive. With the helper it sends the same four messages in the same order before the same check. In Stay, each round still steps Frames(1, seconds) first and only then sends OnTriggerStay per part, so the 19 rounds followed by 2 more of 0.1 s still reach the 2 s requirement only on the final round. The comment about all four parts entering moves above the call, where it stays true.

The single sends, such as the OnTriggerExit of colliders[0], could also use the helper, but they are already one line each. Changing them gains nothing, so I leave them alone. No assertion changes, and no other test's setup is affected.

@@ -84,9 +84,16 @@
 	static void Stay(Component target, int rounds, float seconds, params Collider[] colliders) {
 		for (int round = 0; round < rounds; round++) {
 			Frames(1, seconds);
-			foreach (Collider part in colliders) {
-				target.gameObject.SendMessage("OnTriggerStay", part);
-			}
+			Send(target, "OnTriggerStay", colliders);
+		}
+	}
+
+	/// <summary>
+	/// Sends the trigger message to the target once for each collider, in order.
+	/// </summary>
+	static void Send(Component target, string message, params Collider[] colliders) {
+		foreach (Collider part in colliders) {
+			target.gameObject.SendMessage(message, part);
 		}
 	}
 
@@ -106,10 +113,8 @@
 		// Taken after the first frame, so the vehicle has already set up its path.
 		alighter.pathContainer = bus.getInSideTheVehiclePath();
 
-		foreach (Collider part in colliders) {
-			// All four parts must enter; after that, marker 2 is hidden.
-			stop.gameObject.SendMessage("OnTriggerEnter", part);
-		}
+		// All four parts must enter; after that, marker 2 is hidden.
+		Send(stop, "OnTriggerEnter", colliders);
 		Assert.False(stop.transform.GetChild(2).gameObject.activeSelf);
 		// 19 rounds of 0.1 s stay under 2 s, so parking is not complete. Two more rounds reach 2.1
 		// s and complete it, once.
@@ -140,9 +145,7 @@
 		Collider[] colliders = BusColliders(bus);
 		ParkingController stop = Stop();
 		Frames(1);
-		foreach (Collider part in colliders) {
-			stop.gameObject.SendMessage("OnTriggerEnter", part);
-		}
+		Send(stop, "OnTriggerEnter", colliders);
 		Stay(stop, 2, 0.1f, colliders);
 		// One part leaving resets the stay timer, so 2.5 s more with three parts does not
 		// complete, and the colliders remain.
